Merchants whose opening hours reach or cross midnight get the wrong status. A slot such as 18:00–02:00 never counts as open, neither in the evening nor after midnight, and the status line points to the next day's opening instead. A slot ending at 24:00 or 00:00 is treated as closed during the last minute of the day. Both the open check and the status text should follow such slots through to their real closing time, including the hours that fall on the following day. In a break before an overnight slot, the text should not announce tomorrow's opening. Ordinary daytime slots must behave as before.

The open check and the status text share the same idea of a slot. They parse `From` and `To`, then ask whether the current time of day lies between the two, both bounds included. That works as long as the closing time is the larger of the two values. It says nothing useful about a slot that closes on the following calendar day, because the comparison has no notion of a day boundary apart from a special case for an end written as "24:00" or "00:00".

Take a slot 18:00–02:00 and a clock at 22:30. Today `from` is 18:00 and the end is 02:00. The test `now >= from` holds, but 22:30 is not at or below 02:00, so the slot does not match. No time of day can satisfy both halves when the end is below the start, so a merchant with only such a slot is never open. For a bar or a late kitchen these are the hours that matter most.

The status text makes it worse. Once the loop finds nothing, 22:30 is not before the first opening at 18:00, but it is later than the last slot's end of 02:00. The text therefore goes into the branch for a day that is over and, if tomorrow has slots, announces tomorrow's first opening as the time until which the merchant is closed. The user reads that while the doors are open.

The second half of the problem appears after midnight. At 01:00 on Sunday, a Saturday slot 18:00–02:00 is still running, yet only Sunday's list is consulted. If that list is missing or empty, the result is closed straight away. If it holds a slot 10:00–18:00, the text says closed until 10:00. Correcting the evening comparison alone would leave these hours wrong, so yesterday's slots have to be considered as well.

The midnight special case has a smaller flaw of its own. `maxHours` is 23:59, and the comparison uses the full time of day with seconds. For a slot 09:00–00:00 at 23:59:30, the current time is above 23:59:00, so the merchant counts as closed and the text moves on to tomorrow, although the slot has thirty seconds left. The end of the day should be a full 24 hours, which no time of day reaches.

I want one rule for where a slot ends, measured from the start of the day on which it opens. Midnight is 24 hours. An end earlier than the opening gets 24 hours added. Anything else stays as parsed. `GetSlotEnd` holds that rule, so 18:00–02:00 ends at 26 hours, 09:00–00:00 at 24 and 09:00–18:00 at 18. With that scale the existing inclusive comparison works for today's slots: 22:30 lies between 18 and 26 hours, and 23:59:30 lies below 24.

For yesterday's slots the same scale applies with the clock moved forward by a day. At 01:00 the shifted time is 25 hours, which is within 26, so the slot is still open. At 03:00 it is 27 hours and the slot is over. `IsCarriedOver` also requires the end to lie strictly beyond 24 hours. Without that condition, a slot closing at 00:00 would match once more at exactly 00:00:00 of the next day, because the bounds are inclusive.

An alternative would be to split an overnight slot into two pieces, one up to midnight and one from midnight on the next day's list. That would mean building new lists from the schedule, and the text would then need extra bookkeeping to show 02:00 instead of 24:00 in the evening. Keeping the slot whole gives the right closing time directly from its own `To` value, in the evening and after midnight alike.

Equal values need care. A slot 00:00–00:00 currently covers the day, because its end falls under the midnight special case, and it keeps doing so since that case is decided first. A slot 10:00–10:00 matches only that instant today, and I leave it that way by adding a day only when the end is strictly earlier than the opening. An end of "24:00" also has to stay a string check, because `TimeSpan.Parse` does not accept 24 in the hours position.

In the text, the order of the two days matters. If yesterday's slot runs until 10:00 and today's opens at 09:00 and closes at 20:00, then at 09:30 both match. Today the text names 20:00, and that is the better answer, so I look at today's slots first and only then at yesterday's. The plain open check returns a single yes or no, so order makes no difference there. The display rule that shows "00:00" as "24:00" stays, and a carried-over slot shows its own end, for example 02:00.

The branch for a finished day needs the same end rule. With slots 10:00–14:00 and 18:00–02:00 at 16:00, the present comparison finds 16:00 later than 02:00 and announces tomorrow's opening, although the merchant reopens in two hours. With an end of 26 hours that branch no longer applies, and the plain not-working text is returned, which is what a break between ordinary slots already gives. Naming the next opening inside a break would be a further improvement, but it changes the text for daytime schedules too, so I leave it alone.

Both calculations currently read `DateTime.Now` twice, once for the weekday and once for the time. If midnight passes between the two readings, Saturday's list is compared with a time that belongs to Sunday. Since correctness around midnight is the whole point here, and the choice of yesterday's list depends on the weekday as well, both values should come from a single reading.

One consequence is worth accepting openly. A slot whose end is before its start through a typing mistake is now read as running overnight, where before it never matched. The data offers no way to tell the two apart, and overnight is the natural reading of such hours. An end written as "23:59" is not treated as midnight either. It still closes at 23:59:00, because that is what the schedule literally states.

Tests should pin down both results for 18:00–02:00 at 17:59, 22:30, 01:00, 02:00 and 02:01, with the following day empty and with it holding slots. They should cover Saturday into Sunday, where the index wraps, 09:00–00:00 at 23:59:30 and at exactly 00:00:00 the next day, the overlap at 09:30, the break at 16:00, and a plain 09:00–18:00 slot at its bounds. Because the clock is read directly, such tests probably need the two small slot checks exercised on their own, or a controllable clock introduced separately.

@@ -1,8 +1,9 @@
 /*
  * Works out from a merchant's weekly schedule and the local clock whether the merchant is open
  * now, and builds a localized status line. Both methods return early for everyday merchants. They
- * then pick today's slot list from a Sunday-first array indexed by DayOfWeek. Each slot is
- * compared with inclusive bounds, and an end time of 24:00 or 00:00 is read as 23:59.
+ * then pick the slot lists of today and yesterday from a Sunday-first array indexed by DayOfWeek.
+ * Bounds are inclusive, an end time of 24:00 or 00:00 is the end of the day, and an end earlier
+ * than the opening falls on the next day.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,41 @@
     public static class MerchantTimeExtension
     {
         /// <summary>
-        /// Stands in for a midnight closing time, so a slot such as 18:00–00:00 runs to the end of
-        /// the day instead of ending at zero.
+        /// Length of a day. It is the end of a slot that closes at midnight, and it is added to an
+        /// end that falls on the next day.
         /// </summary>
-        private static readonly TimeSpan maxHours = TimeSpan.Parse("23:59");
+        private static readonly TimeSpan fullDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Gives the end of a slot, counted from the start of the day it opens on: 24 hours for
+        /// 18:00–00:00 and 26 hours for 18:00–02:00.
+        /// </summary>
+        private static TimeSpan GetSlotEnd(string from, string to)
+        {
+            if (to == "24:00" || to == "00:00")
+                return fullDay;
+
+            var end = TimeSpan.Parse(to);
+            return end < TimeSpan.Parse(from) ? end + fullDay : end;
+        }
+
+        /// <summary>
+        /// Tells whether a slot of today contains the given time of day.
+        /// </summary>
+        private static bool IsInsideSlot(string from, string to, TimeSpan now)
+        {
+            return now <= GetSlotEnd(from, to) && now >= TimeSpan.Parse(from);
+        }
+
+        /// <summary>
+        /// Tells whether a slot of yesterday runs past midnight and is still open at the given time.
+        /// </summary>
+        private static bool IsCarriedOver(string from, string to, TimeSpan now)
+        {
+            // A slot that closes at midnight itself never reaches into the next day.
+            var end = GetSlotEnd(from, to);
+            return end > fullDay && now + fullDay <= end;
+        }
 
         /// <summary>
         /// Возвращает, открыт ли в данный момент мерчант.
@@ -52,20 +84,23 @@
                 schedule.Sat
             };
 
-            var day = DateTime.Now.DayOfWeek;
-            var currentDay = currentDate[(int) day];
-            // A missing or empty list for today means the merchant is closed all day.
+            // Day and time come from one reading, so midnight cannot pass between them.
+            var clock = DateTime.Now;
+            var day = (int) clock.DayOfWeek;
+            var now = clock.TimeOfDay;
+
+            var previousDay = currentDate[(day + currentDate.Length - 1) % currentDate.Length];
+            if (previousDay != null && previousDay.Any(slot => IsCarriedOver(slot.From, slot.To, now)))
+                return true;
+
+            var currentDay = currentDate[day];
+            // With nothing carried over, a missing or empty list for today means closed.
             if (currentDay == null || currentDay.Count <= 0)
                 return false;
 
-            var now = DateTime.Now.TimeOfDay;
             foreach (var item in currentDay)
             {
-                var from = TimeSpan.Parse(item.From);
-                // Example: a slot 09:00–00:00 checked at 22:30 gives to = 23:59, so 22:30 falls
-                // inside and the merchant counts as open.
-                var @to = (item.To == "24:00" || item.To == "00:00") ? maxHours : TimeSpan.Parse(item.To);
-                if (now >= from && now <= @to)
+                if (IsInsideSlot(item.From, item.To, now))
                     return true;
             }
 
@@ -99,29 +134,36 @@
                 schedule.Sat
             };
 
-            var day = (int) DateTime.Now.DayOfWeek;
+            // Day and time come from one reading, so midnight cannot pass between them.
+            var clock = DateTime.Now;
+            var day = (int) clock.DayOfWeek;
+            var now = clock.TimeOfDay;
+
             var currentDay = currentDate[day];
-            if (currentDay == null || currentDay.Count <= 0)
+            var previousDay = currentDate[(day + currentDate.Length - 1) % currentDate.Length];
+            var hasSlots = currentDay != null && currentDay.Count > 0;
+
+            // Today's slots come first, so where one overlaps a slot left over from yesterday the
+            // text names today's closing time.
+            string openUntil = null;
+            if (hasSlots)
+                openUntil = currentDay.Where(slot => IsInsideSlot(slot.From, slot.To, now)).Select(slot => slot.To).FirstOrDefault();
+            if (openUntil == null && previousDay != null)
+                openUntil = previousDay.Where(slot => IsCarriedOver(slot.From, slot.To, now)).Select(slot => slot.To).FirstOrDefault();
+
+            // 00:00 is shown as 24:00 so the closing time reads as the end of the day.
+            if (openUntil != null)
+                return Localize.GetText("Merchants.WorkingNow") +" "+ Localize.GetText("Merchants.Until") + " " + (openUntil == "00:00" ? "24:00" : openUntil);
+
+            if (!hasSlots)
                 return Localize.GetText("Merchants.NotWorkingNow");
-
-            var now = DateTime.Now.TimeOfDay;
-            foreach (var item in currentDay)
-            {
-                var from = TimeSpan.Parse(item.From);
-                // 00:00 becomes 24:00 so the displayed closing time reads as the end of the day,
-                // and that string also selects maxHours for the comparison.
-                var to = item.To == "00:00" ? "24:00" : item.To;
-                var toTime = (to == "24:00") ? maxHours : TimeSpan.Parse(to);
-                if (now >= from && now <= toTime)
-                    return Localize.GetText("Merchants.WorkingNow") +" "+ Localize.GetText("Merchants.Until") + " " + to;
-            }
             
-            // Reached only when no slot contains now. The first and last slots are taken as the
-            // day's earliest and latest, so slots are expected in time order.
+            // Reached only when no slot of today or yesterday contains now. Today's first and last
+            // slots are taken as its earliest and latest, so slots are expected in time order.
             if (now < TimeSpan.Parse(currentDay.First().From))
                 return Localize.GetText("Merchants.NotWorkingNow") +" "+ Localize.GetText("Merchants.Until") + " " + currentDay.First().From;
             
-            if (now > ((currentDay.Last().To == "24:00" || currentDay.Last().To == "00:00") ? maxHours : TimeSpan.Parse(currentDay.Last().To)))
+            if (now > GetSlotEnd(currentDay.Last().From, currentDay.Last().To))
             {
                 // The modulo wraps Saturday (6) to Sunday (0). If tomorrow has no slots, or now
                 // falls in a gap between slots, the plain not-working text below is returned.
